Today a row counts as a nomination only when its status text is exactly "Nommé". French award pages also say "Nommée" for women and "Nommés" or "Nommées" for groups. Those rows, and any written in another letter case, are quietly recorded as wins, so actresses' nominations show up as awards won. Every gendered or plural form of "nominated", in any case, should count as a nomination. Other status texts should still count as wins.

The row loop builds each `AwardForFilmItem` with a single inline comparison. It cleans the text of the `table-awards-status` node with `Utility.InnerTextCleaner` and checks it against the literal "Nommé" with `==`. Anything that is not that exact string falls into the `AwardType.Win` branch. French agrees the participle with the person. A nominated actress's row reads "Nommée", and a shared nomination reads "Nommés" or "Nommées". All of these fail the ordinal equality and become wins. A capitalised "NOMMÉ" does too. This is the worst kind of error because nothing is logged and the data looks plausible.

For example, a row whose status cleans to "Nommée" gets `AwardType.Win` today. With the change it gets `AwardType.Nomination`. A row reading "nommé" also moves from Win to Nomination. A row reading "Lauréat" or "Lauréate" stays a win under both versions, as does any other text.

I want the decision in one small static method next to the builder, backed by a fixed array of the four accepted nomination labels. The comparison uses `StringComparison.OrdinalIgnoreCase`. I considered a `StartsWith("Nomm")` test, which the current literal almost suggests. It would also swallow unrelated texts that happen to share the prefix, and the rule would be harder to read. An explicit list says exactly which labels mean "nominated", and adding a form later is a one-word change. I also considered normalising the text to lower case and stripping the trailing "e"/"s". That is more clever than useful and would need culture-aware lowering for the accented "É". Ordinal ignore-case comparison already folds "É" and "é" together without culture settings. A regex would work too, but the array keeps the values visible. The method uses `System.Linq`'s `Any`, and `System.Linq` is already imported, so no new import is needed.

Edge cases stay as they were. If the status node is missing, `SelectSingleNode` returns null and the `.InnerText` access throws before the helper runs. The inner catch still logs and drops that row, and I keep the comment stating so. If the cleaner ever returns null, `string.Equals` simply returns false and the row is a win, matching the old behaviour for unknown text. No signature changes: `BuildAwards` keeps its shape, and the container registration through the injection constructor is untouched. The comment above the row construction now says "only the exact text", so it must be rewritten to describe the accepted forms.

A test should load a small page with four rows whose statuses are "Nommé", "Nommée", "NOMMÉES" and "Lauréate". It should assert Nomination, Nomination, Nomination and Win in that order. A fifth row with no status node should pin down that the row is still dropped while the rest of the award is kept.

@@ -110,17 +110,15 @@
                     {
                         try
                         {
-                            // Only the exact text "Nommé" counts as a nomination, and any other
-                            // status text is treated as a win. A row without a status node throws
-                            // here and is dropped by the inner catch.
+                            // Every form of "Nommé" (masculine, feminine or plural, in any letter
+                            // case) counts as a nomination, and any other status text is treated
+                            // as a win. A row without a status node throws here and is dropped by
+                            // the inner catch.
                             var awardItem = new AwardForFilmItem
                             {
-                                Status =
+                                Status = ParseStatus(
                                     Utility.InnerTextCleaner(
-                                        trNode.SelectSingleNode(".//div[@class='table-awards-status']").InnerText) ==
-                                    "Nommé"
-                                        ? AwardType.Nomination
-                                        : AwardType.Win,
+                                        trNode.SelectSingleNode(".//div[@class='table-awards-status']").InnerText)),
                             };
 
                             // The first item cell of the entity column holds the row's value; when
@@ -194,5 +192,19 @@
             });
             return result;
         }
+
+        // Status labels that mean the film or person was nominated, in every gender and number.
+        private static readonly string[] NominationLabels = { "Nommé", "Nommée", "Nommés", "Nommées" };
+
+        /// <summary>
+        /// Maps a cleaned status text to an award type: any nomination label, compared without
+        /// regard to letter case, is a nomination; everything else, including null, is a win.
+        /// </summary>
+        private static AwardType ParseStatus(string statusText)
+        {
+            return NominationLabels.Any(label => string.Equals(label, statusText, StringComparison.OrdinalIgnoreCase))
+                ? AwardType.Nomination
+                : AwardType.Win;
+        }
     }
 }
